In an editable grid column, ByteCount is meant to bound a cell's text in bytes, but today it only caps the number of characters the browser lets a user type. With a ByteCount of 6, six Chinese characters reach the grid, which is twice what the limit says. Nothing holds on the server either. A changed text should be held to the limit in bytes, Chinese characters counting two, however it got into the box. Whatever runs over should be dropped before the grid sees it, and input that leaves no new value should raise no edit.

ByteCount currently does one thing in the cell: when it is above zero it becomes the text box's MaxLength. MaxLength counts characters and is applied by the browser while someone types. The TextChanged handler then passes box.Text straight to grid.OnCellValueChanged without looking at the limit again. So the name promises bytes, the control delivers characters, and the server takes whatever is posted.

For plain digits and Latin letters the two measures agree, which is why the gap is easy to miss. They part as soon as Chinese text is entered. Pages set ByteCount to 6 on brand columns and to 2 on another, which looks like the width of a database column counted in bytes. If those columns are double-byte varchar, as is probable, an over-long text either fails on save or is truncated there, far from the cell where it was typed.

Take ByteCount = 6 and an input of 羽绒服装. That is four characters, so MaxLength lets it through and the grid is handed all four, which is eight bytes. Under the new lines the handler cuts it to 羽绒服, exactly six bytes, shows that in the box and passes it on. AB12中文 also comes to eight bytes and becomes AB12中. An input of 123456 is six bytes, comes back unchanged and takes the same path as before.

I could simply lower MaxLength to half of ByteCount, but that would stop a six-digit code at three digits, so it is no answer for mixed text. MaxLength stays as it is: every character takes at least one byte, so it never blocks a text that fits, and it still stops plain overflow at the keyboard. The byte rule belongs in TextChanged, because every changed text passes through there, including a value that a page script puts in the box, which MaxLength does not restrain.

The other choice is between cutting and refusing. The handler already has a way to refuse: when OnCellValueChanged returns false it puts the stored value back. Using that for overflow would throw away a whole entry because of one character too many. Cutting matches what MaxLength already does to surplus typing, and the user sees the shortened text after the postback. I do fall back to the stored value when nothing at all fits, such as a Chinese character in a column with ByteCount = 1. Otherwise the cut would leave an empty text and silently clear the cell.

Cutting brings one more case. If the cell holds 羽绒服 and someone appends 装, the cut text is the stored text again. Raising an edit for that would make the page react to a change that did not happen, so the handler restores the box and returns. I compare against the value formatted with GlobalFormatString, since that is the form the box shows. This shortcut applies only when something was cut, so a text within the limit is handled exactly as today.

For the count I use a fixed rule: one byte up to U+007F, two for anything else. That is how the Chinese double-byte code pages treat ordinary text, and it avoids depending on which encodings the server has installed. The assumption to check is that the target columns are not UTF-8, where a Chinese character would take three. A surrogate pair counts four and is kept or dropped whole, because half a pair is not valid text. A ByteCount of 0, the default, still means no limit.

Tests should pin the eight-byte input cut to 羽绒服 and the mixed one to AB12中, both in the box and in the value the grid receives. They should also pin a six-digit code passing untouched, appended overflow raising no CellEdit, a ByteCount of 1 keeping the old value when a Chinese character is entered, and a long text surviving when no limit is set. One existing cell deserves a mention: a stored value already over the limit is left alone until someone changes it, and is then cut like any other input.

@@ -7,11 +7,16 @@
     /// <summary>
     /// 编辑列: a column whose cells are text boxes while the grid is editable (GridViewEx.IsEidt) and the
     /// column is not ReadOnly. The text box is the cell's first control; a changed text is written to the
-    /// grid's DtSource row and raised as the grid's CellEdit. ByteCount limits the input's length and
+    /// grid's DtSource row and raised as the grid's CellEdit. ByteCount limits the text in bytes: what runs
+    /// over is cut off before the text is written, and a cut that leaves no new value raises no CellEdit.
     /// AutoPostBack posts the page when a cell is left changed.
     /// </summary>
     public class EditCellField : BoundFieldEx
     {
+        // Characters up to this one take one byte, all others two, as in the Chinese double-byte code pages.
+        private const char LastSingleByteChar = '\u007F';
+
+        /// <summary>The most bytes a changed text may take, a Chinese character counting two; 0 sets no limit.</summary>
         public int ByteCount { get { return DataFieldState.Get(ViewState, "ByteCount", 0); } set { ViewState["ByteCount"] = value; } }
         public bool AutoPostBack { get { return DataFieldState.Get(ViewState, "AutoPostBack", false); } set { ViewState["AutoPostBack"] = value; } }
 
@@ -35,6 +40,7 @@
             TextBox box = new TextBox();
             // An id of its own, so the box renders it and the pages' scripts find the box by its ClientID.
             box.ID = "txtCol" + grid.Columns.IndexOf(this);
+            // The browser counts characters, so this only stops plain overflow; TextChanged counts the bytes.
             if (ByteCount > 0)
                 box.MaxLength = ByteCount;
             box.AutoPostBack = AutoPostBack;
@@ -44,7 +50,19 @@
             };
             box.TextChanged += delegate
             {
-                if (!grid.OnCellValueChanged(cell, box.Text))
+                string text = CutToByteCount(box.Text);
+                if (text != box.Text)
+                {
+                    // Nothing of the input fits, or only the overflow was new: the cell keeps its value.
+                    string stored = DataFieldState.Format(grid.CellValue(cell), GlobalFormatString);
+                    if (text.Length == 0 || text == stored)
+                    {
+                        box.Text = stored;
+                        return;
+                    }
+                    box.Text = text;
+                }
+                if (!grid.OnCellValueChanged(cell, text))
                     box.Text = DataFieldState.Format(grid.CellValue(cell), GlobalFormatString);
             };
             cell.Controls.Add(box);
@@ -54,6 +72,28 @@
         /// <summary>Controls that follow the cell's text box.</summary>
         protected virtual void AddEditControls(DataControlFieldCell cell, TextBox box)
         {
+        }
+
+        /// <summary>The longest beginning of the text that fits ByteCount; a surrogate pair is never split.</summary>
+        private string CutToByteCount(string text)
+        {
+            int limit = ByteCount;
+            if (limit <= 0)
+                return text;
+            int bytes = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                bool pair = char.IsSurrogatePair(text, index);
+                if (pair)
+                    bytes += 4;
+                else
+                    bytes += text[index] > LastSingleByteChar ? 2 : 1;
+                if (bytes > limit)
+                    return text.Substring(0, index);
+                index += pair ? 2 : 1;
+            }
+            return text;
         }
 
         protected override void OnDataBindField(object sender, EventArgs e)
